The collaboration output dialog trusts the collabo ini file too much. If the stored output mode matches none of the output options, the dialog fails while it is being constructed and never opens. Users get no chance to pick a valid mode and repair the file. A stored controller render model that is not one of the offered models, including a differently cased "quest3", is bound unchanged and written back as is on save. The dialog should open in both cases, preselect a sensible choice, and save a value from the offered lists.

Today the constructor takes the controller render model and the output mode straight from `ClientInstanceSettings`. The render model gets one correction only: `string.IsNullOrEmpty` swaps a missing value for the literal "Quest2". Anything else passes through unchanged, even though `OpenXRControllerRenderModels` offers exactly four spellings. The output mode is found with `outputOptions.First(o => Equals(o.Index, settings.OutputMode))`, and the comment above it says plainly that a non-matching value throws `InvalidOperationException`. So a mode left behind by an older launcher or a hand-edited ini stops the window from being built at all.

That failure reaches users directly. `CollaborationConfiguration` creates the dialog with `new QuickOutputTypeConfig().ShowDialog()`, so the exception comes out of the constructor there. The dialog that could repair the setting is the thing that breaks. The render model fails more quietly. The combo box probably binds its selection to `ControllerRenderModel`, so a value like "Pico" or "quest3" shows as an empty selection. Pressing save then writes that same unusable string back to the file.

I want both values resolved against the dialog's own option lists before they are bound. For the render model I match the stored string against `OpenXRControllerRenderModels` with `StringComparison.OrdinalIgnoreCase` and return the list's spelling. A case-only difference then becomes the canonical entry. Empty, null or unknown values fall back to a default. For the output mode I keep the exact `Equals(o.Index, settings.OutputMode)` match. Only when nothing matches do I pick the first option whose `IsAvailable` is true, and failing that `outputOptions[0]`. The static constructor marks `outputOptions[0]` available, so in practice the fallback is the first option. The extra `?? outputOptions[0]` only covers a caller that later flips `IsAvailable` on the shared list, which is possible because every window shares those option objects.

The other way the code suggests is to keep `First` and catch the exception in the constructor. That spreads try/catch around a lookup that can simply use `FirstOrDefault`. Another way is to fix the values only in `Save`, which is too late because the dialog has already failed or shown a blank selection by then. Resolving once, at the point where the ini values become bindable properties, keeps `Save` unchanged. Its comment that `OutputMode` is non-null after construction stays true. I also put "Quest2" into a named constant next to the other dependency property declarations, so the empty-value fallback and the unknown-value fallback cannot drift apart.

Both helpers are private instance methods. The output-mode one reads `settings.OutputMode` itself, so I do not have to restate that property's type. The render model helper relies on `OpenXRControllerRenderModels`, an auto-property initializer that has already run when the constructor body executes. `StringComparison` lives in `System` and `FirstOrDefault` in `System.Linq`, and both are already imported. The two comments in the constructor that describe the old behaviour, the "Quest2" fallback and the `First` throw, have to be rewritten to describe the resolution.

Some examples. A stored render model of "quest3" is bound as "quest3" now and saved unchanged. With the new lines it becomes "Quest3". A stored "Pico" stays "Pico" today and becomes "Quest2". An empty value gives "Quest2" in both versions. Suppose the stored output mode is a value that no option's `Index` equals. Today the constructor throws and `ShowDialog` is never reached. Afterwards the dialog opens with the first available option selected, normally `outputOptions[0]`. A stored mode that does match is selected exactly as before, even if that option is not marked available. I am deliberately not changing that.

A subtle point is that `settings.Save()` already runs in the constructor, before these values are resolved. So the file is not corrected until the user presses save. That matches how the empty-model fallback behaves today, and cancelling still leaves the ini untouched apart from that first save. Nothing about the stored format changes, because every value the dialog can now write is one it could already write.

Tests should pin the case-insensitive match returning the list's own spelling, and unknown and empty models giving the default. An unknown output mode should produce a constructed dialog whose `OutputMode` is the first available option rather than an exception. A matching output mode should still select the exact option by `Index`.

@@ -40,6 +40,11 @@
 
 
         public static readonly DependencyProperty ControllerRenderModelProperty = DependencyProperty.Register("ControllerRenderModel", typeof(string), typeof(QuickOutputTypeConfig));
+
+        /// <summary>
+        /// Used when the stored render model is empty or names none of OpenXRControllerRenderModels.
+        /// </summary>
+        private const string DefaultControllerRenderModel = "Quest2";
         public List<OutputOption> AvailableOutputOptions
         {
             get
@@ -132,13 +137,28 @@
             settings.Save();
             CollaboAvatar = settings.Avatar;
             CollaboName = settings.CollabName;
-            // A null or empty stored model falls back to "Quest2", one of the entries in
-            // OpenXRControllerRenderModels. Saving then writes that fallback to the file.
-            ControllerRenderModel = string.IsNullOrEmpty(settings.ControllerRenderModel) ? "Quest2" : settings.ControllerRenderModel;
-            // Picks the option whose Index equals the stored output mode. If no option matches,
-            // First throws InvalidOperationException and the window is not built.
-            OutputMode = outputOptions.First(o => Equals(o.Index, settings.OutputMode));
+            // The stored model is matched against OpenXRControllerRenderModels ignoring case and
+            // replaced by the list's own spelling. Null, empty or unknown values fall back to
+            // DefaultControllerRenderModel. Saving then writes the resolved value to the file.
+            ControllerRenderModel = ResolveControllerRenderModel(settings.ControllerRenderModel);
+            // Picks the option whose Index equals the stored output mode, or the first available
+            // option when none matches, so a stale ini entry no longer stops the window opening.
+            OutputMode = ResolveStoredOutputMode();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the option whose Index equals the stored output mode. Without a match it returns
+        /// the first available option, and outputOptions[0] if none is marked available.
+        /// </summary>
+        private OutputOption ResolveStoredOutputMode()
+        {
+            OutputOption stored = outputOptions.FirstOrDefault(o => Equals(o.Index, settings.OutputMode));
+            if (stored != null)
+            {
+                return stored;
+            }
+            return outputOptions.FirstOrDefault(o => o.IsAvailable) ?? outputOptions[0];
         }
 
         private void Save(object sender, RoutedEventArgs e)
@@ -172,6 +192,20 @@
         };
 
         /// <summary>
+        /// Maps a stored render model onto the matching entry of OpenXRControllerRenderModels,
+        /// ignoring case. Empty or unknown values give DefaultControllerRenderModel.
+        /// </summary>
+        private string ResolveControllerRenderModel(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return DefaultControllerRenderModel;
+            }
+            string known = OpenXRControllerRenderModels.FirstOrDefault(m => string.Equals(m, stored, StringComparison.OrdinalIgnoreCase));
+            return known ?? DefaultControllerRenderModel;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the caller's name, so the OutputMode setter raises a change
         /// for "OutputMode".
         /// </summary>
